The change-password dialog gives no help while the user is typing. Both new-password boxes are masked, so a typo goes unnoticed, and the user does not learn that Caps Lock is on. The mismatch is only reported after the save button is pressed, and then every box is cleared, so the user has to type everything again. Each attempt is costly on a touch-oriented POS terminal.

While typing, the dialog should say whether the confirmation matches the new password and warn when Caps Lock is active. The user should also be able to reveal the passwords on request. The checks made on save stay as they are.

Today the dialog is a passive form. The rows hold the user's name, then either the current-password box or the guidance label for initial mode, then the new password and its confirmation, then the save button. `PasswordBox` builds every box with `UseSystemPasswordChar = true`. Nothing reacts to typing. The only check runs inside `Save`: if `_newPassword.Text != _confirmation.Text` it throws, and the catch shows the message in a `PosMessageBox`. The `finally` block then clears all three boxes and moves focus back to the first box.

A typo in either masked box is therefore discovered only after the user presses the button. The penalty is the heaviest one available, because all the boxes are cleared, including the current password in normal mode. Caps Lock makes this worse. With it on, the user types the wrong password twice, consistently. The two boxes match, the local check passes, and the authenticator stores, or compares, a value the user did not mean.

I want a feedback line between the confirmation box and the save button, plus a way to reveal what was typed. The table layout gets one more fixed row. `RowCount` goes from 5 to 6, and an absolute row of 44 is inserted before the percent row, so the save button moves from row 4 to row 5. The new row holds a panel with a non-autosizing label docked to fill and a "Mostrar palavras-passe" checkbox docked to the right. The label is added to the panel before the checkbox, the same order the header uses for its title label and its close button, so the right-docked control takes its space first. The form grows from 470 to 514 pixels in height so the save button keeps its room below the new row.

The feedback comes from one method, `UpdateFeedback`, which rebuilds the label text from the current state. It collects up to two messages and joins them with the same "  •  " separator the dialog already uses in its user line. If `Control.IsKeyLocked(Keys.CapsLock)` is true, it adds a Caps Lock notice. If the confirmation box has text and differs from the new password, it adds a mismatch message. If the confirmation has text and matches, it adds a short confirmation that the two agree. The label is red when Caps Lock is on or the values differ, and muted otherwise.

I say nothing about the match while the confirmation is empty. Someone halfway through typing the new password should not see a red warning before touching the second box.

Two examples. Suppose the new password is "Mesa42" and the confirmation is "Mesa4". Today nothing happens until the button is pressed. Then "A confirmação da nova palavra-passe não coincide." pops up and all boxes are emptied. With the feedback line, the red text "A confirmação ainda não coincide com a nova palavra-passe." is visible while typing, and it turns muted and reads "A confirmação coincide com a nova palavra-passe." as soon as the final "2" is typed. Now suppose Caps Lock is on and the confirmation is still empty. The line reads just "Caps Lock está activado." in red. Once matching text is typed, it reads "Caps Lock está activado.  •  A confirmação coincide com a nova palavra-passe.", still in red, because the lock is the thing to act on.

Deciding when to refresh needs care. `TextChanged` on `_newPassword` and `_confirmation` covers typing, pasting and clearing. The Caps Lock state can change without any text change. It can also change while another window has focus. So I refresh on the form's `KeyUp` when the key is `Keys.CapsLock`, which the form receives because `KeyPreview` is already true, and on `Activated`. `Activated` also covers the first display, so a lock left on before the dialog opened is reported at once. I do not hook `_current.TextChanged`. The current password takes no part in the match check, and the lock notice is driven by key and activation events.

The reveal checkbox simply flips `UseSystemPasswordChar` on the three boxes through a small `ApplyPasswordVisibility` method. It includes `_current` in initial mode too. That box is not on the form then, and toggling it is harmless. Keeping one list avoids a mode-dependent branch that could drift. I give the checkbox `TabStop = false`, so tabbing still goes current → new → confirmation → save, exactly as now. On a POS keyboard flow the toggle is a deliberate touch, not a step in the sequence.

I considered two alternatives. One is to disable the save button until the boxes match, or to stop clearing the boxes after a failure. Both change what `Save` does and what a caller or test driving the dialog observes: the message box, the cleared fields, and the focus target. The existing comments in `Save` document those choices on purpose, including that two empty values pass the local check and are left to the authenticator. The other alternative is to move the error out of the message box into the new label, which would change how every authenticator error is surfaced. The feedback line is purely advisory. It gives the user a chance to fix the input before pressing the button, and `Save` remains the single authority.

Clearing in the `finally` block raises `TextChanged` on the two new-password boxes, so the match part of the line resets to empty after every attempt, success or failure. The Caps Lock notice stays as long as the lock is on. The checkbox keeps its state, so a user who chose to see the passwords still sees them while retyping. I extend the comment in `finally` to say this, because the reset is now a side effect that someone could break by replacing `Clear` with direct assignment to the underlying buffer.

The class summary only describes the two modes. I add a sentence about the feedback line and the reveal option, and state that neither replaces the checks made on save.

The constructor keeps its signature and defaults. Both ways the login form builds the dialog, with the result's reason and credential or with a reason and an empty credential, are unaffected. The same holds for the test that builds it from the controller's selected user. Fields and methods are private, and no caller depends on the row indices.

A test should pin down a few things. Setting the new password to "Mesa42" and the confirmation to "Mesa4" puts the mismatch text in the feedback label with a red colour. Making them equal switches to the matching text and the muted colour. An empty confirmation yields no match text at all. Checking the reveal box sets `UseSystemPasswordChar` to false on all three boxes, and unchecking restores true. After a failed `Save` the label loses its match text while the message box and the clearing behave exactly as before. The Caps Lock part depends on the machine's keyboard state, so a test should only assert on it when it controls that state.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs in two modes. With an initial reason, no current password is asked for, and the credential
-/// supplied by the caller is used as the existing one.
+/// supplied by the caller is used as the existing one. While typing, a feedback line reports Caps Lock
+/// and whether the confirmation matches, and the passwords can be revealed on request; neither replaces
+/// the checks made on save.
 /// </summary>
 internal sealed class ChangePasswordDialog : Form
 {
@@ -15,6 +17,16 @@
     private readonly TextBox _current = PasswordBox("Palavra-passe actual");
     private readonly TextBox _newPassword = PasswordBox("Nova palavra-passe");
     private readonly TextBox _confirmation = PasswordBox("Confirmar nova palavra-passe");
+    private readonly Label _feedback = Theme.Label(string.Empty, 10, color: Theme.Muted);
+    private readonly CheckBox _showPasswords = new()
+    {
+        Text = "Mostrar palavras-passe",
+        AutoSize = true,
+        Dock = DockStyle.Right,
+        ForeColor = Theme.Muted,
+        Cursor = Cursors.Hand,
+        TabStop = false
+    };
 
     public ChangePasswordDialog(AccessErpUserAuthenticator authenticator, ErpLoginUser user,
         ErpInitialPasswordReason? initialReason = null, string initialCredential = "")
@@ -27,12 +39,19 @@
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterParent;
         Width = 650;
-        Height = 470;
+        Height = 514;
         BackColor = Theme.Surface;
         Font = new Font("Segoe UI", 10);
         KeyPreview = true;
         BuildLayout();
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        // Caps Lock can change while typing or while another window has focus, so the feedback is
+        // refreshed on both; activation also covers the first display.
+        KeyUp += (_, e) => { if (e.KeyCode == Keys.CapsLock) UpdateFeedback(); };
+        Activated += (_, _) => UpdateFeedback();
+        _newPassword.TextChanged += (_, _) => UpdateFeedback();
+        _confirmation.TextChanged += (_, _) => UpdateFeedback();
+        _showPasswords.CheckedChanged += (_, _) => ApplyPasswordVisibility();
     }
 
     private void BuildLayout()
@@ -57,11 +76,12 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(30, 22, 30, 18),
             ColumnCount = 1,
-            RowCount = 5,
+            RowCount = 6,
             BackColor = Theme.Surface
         };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
         for (var index = 0; index < 3; index++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 68));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.Controls.Add(Theme.Label($"{_user.DisplayName}  •  {_user.LoginName}", 13, FontStyle.Bold), 0, 0);
         if (_initialReason.HasValue)
@@ -78,11 +98,18 @@
         else layout.Controls.Add(_current, 0, 1);
         layout.Controls.Add(_newPassword, 0, 2);
         layout.Controls.Add(_confirmation, 0, 3);
+        _feedback.AutoSize = false;
+        _feedback.Dock = DockStyle.Fill;
+        _feedback.TextAlign = ContentAlignment.MiddleLeft;
+        var feedbackRow = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Surface, Margin = new Padding(0) };
+        feedbackRow.Controls.Add(_feedback);
+        feedbackRow.Controls.Add(_showPasswords);
+        layout.Controls.Add(feedbackRow, 0, 4);
         var save = Theme.Button(_initialReason.HasValue ? "DEFINIR PALAVRA-PASSE" : "ALTERAR PALAVRA-PASSE",
             Theme.Orange, 64);
         save.Dock = DockStyle.Bottom;
         save.Click += (_, _) => Save();
-        layout.Controls.Add(save, 0, 4);
+        layout.Controls.Add(save, 0, 5);
         AcceptButton = save;
         Controls.Add(layout);
         Controls.Add(header);
@@ -111,12 +138,33 @@
         finally
         {
             // Every box is cleared after each attempt, success or failure, so after an error the
-            // user retypes all of them.
+            // user retypes all of them. Clearing raises TextChanged, which resets the match feedback;
+            // the Caps Lock notice and the show-passwords choice are kept.
             _current.Clear(); _newPassword.Clear(); _confirmation.Clear();
             // Focus goes to the first box on the form, which is the new password in initial mode
             // because _current is absent.
             if (_initialReason.HasValue) _newPassword.Focus(); else _current.Focus();
         }
+    }
+
+    private void UpdateFeedback()
+    {
+        var messages = new List<string>();
+        var capsLock = Control.IsKeyLocked(Keys.CapsLock);
+        if (capsLock) messages.Add("Caps Lock está activado.");
+        // Nothing is said about the match until something is typed in the confirmation box.
+        var mismatch = _confirmation.TextLength > 0 && _newPassword.Text != _confirmation.Text;
+        if (mismatch) messages.Add("A confirmação ainda não coincide com a nova palavra-passe.");
+        else if (_confirmation.TextLength > 0) messages.Add("A confirmação coincide com a nova palavra-passe.");
+        _feedback.Text = string.Join("  •  ", messages);
+        _feedback.ForeColor = capsLock || mismatch ? Theme.Red : Theme.Muted;
+    }
+
+    private void ApplyPasswordVisibility()
+    {
+        // _current is toggled as well in initial mode, where it is not on the form; this is harmless.
+        foreach (var box in new[] { _current, _newPassword, _confirmation })
+            box.UseSystemPasswordChar = !_showPasswords.Checked;
     }
 
     private static TextBox PasswordBox(string placeholder) => new()
